Removing a unit from a team registry can leave stale entries behind. When more than one entry in a team list shares the removed unit's Row and Column, the removal loop skips the entry that slides into the slot it has just emptied. A unit that should be gone stays registered and can still be chosen as a target, and TeamACount or TeamBCount drops by less than the number of matching entries. Every entry at the given grid position should be removed, and the team counter should fall by exactly the number removed.

RemoveFromList walks a team list with a forward index, from i = 0 while i is below the list's Count. When an entry's AI has the same Row and Column as the unit passed in, it calls Remove on that entry and decrements TeamACount or TeamBCount by one, then lets the loop's i++ run as usual. The TEAM_A and TEAM_B branches are copies of each other, differing only in which list and which counter they touch.

That is the classic remove-while-iterating mistake. Remove shifts every later element down one slot, so the element that was at i + 1 is now at i. The loop then moves on to i + 1 and never looks at it. If that shifted element also matches the position, it survives. The method's own comment promises the opposite: any entry sharing the Row and Column is taken out and counted off.

This matters most when matching entries sit next to each other. Because the registries are kept ordered by row and then column, entries at the same position are probably always adjacent, so the skip is the normal outcome whenever a position is shared, not a rare one. Take a Team A list holding #1 at (0,0), #2 at (0,0) and #3 at (1,0), and remove a unit at (0,0). At i = 0, #1 matches and is removed, leaving #2 and #3, and TeamACount falls by one. At i = 1 the loop sees #3, which does not match, and stops. #2 stays registered and the counter has dropped by one instead of two.

With three stacked entries a, b and c at the same position, the current loop removes a at i = 0. It then sees c at i = 1, because b has moved into slot 0, and removes c. The loop ends with b left behind and the counter down by two. Every other matching neighbour escapes, which is hard to reason about from outside.

The effects spread further. A unit left in TeamB_AI is still a candidate when FindNearestNPC searches that list for a Team A attacker, so attackers can be sent after something that has left the battle. The counters also drift away from the real list size. The TeamACount doc comment already warns that the counter matches the list only while every change goes through AddToList and RemoveFromList. Here the drift happens inside RemoveFromList itself. That is unexpected, and it is exactly what this method should prevent.

The fix has to keep the matching rule. The comment states that matching is by grid position, not by reference, and other code probably relies on that: a caller may remove by passing some AIBehaviour that sits at the right position without being the registered object. Switching to reference equality would change a documented contract, so I keep the Row and Column comparison exactly as it is. Only the traversal changes, and with it how many entries are counted off.

There are a few ways to avoid the skip. I could decrement i after each removal. That works, but an index moving both ways inside a for loop is easy to misread. I could call List.RemoveAll with a predicate and subtract its return value from the counter. That is short and correct, but the position test would have to be written twice, once per branch, and the rest of the class uses explicit index loops. I prefer a backward walk, from the last index down to zero. Removing the element at i then only shifts elements that have already been checked, so nothing is skipped and no index needs correcting.

To stop the two branches drifting apart again, I put the walk in one private helper. It takes the list and the unit to match, removes every entry whose AI shares that unit's Row and Column, and returns how many it removed. Each branch of RemoveFromList becomes one line that subtracts the helper's result from its own counter. Passing the AIBehaviour rather than separate row and column values keeps the comparison exactly as written today and avoids restating the type of Row or Column in a new signature.

Inside the helper I use RemoveAt(i) instead of Remove(list[i]). Remove searches from the start for the first element equal to its argument. AIBehaviours does not override equality, so that search finds the same object, but it does so in a second scan of the list. RemoveAt removes the element the loop is looking at without searching, and the outcome is the same.

The order of the surviving entries is unchanged. Removing from the back keeps the relative order of what remains, so the sorted layout that AddToList sets up still holds. The other ordering-sensitive code in the class, such as the target search, sees the same arrangement it would see if the duplicates had never been added.

Several cases behave as before. If nothing matches, the helper returns zero and the counter does not move, as with the old loop. If exactly one entry matches, both versions remove it and decrement by one. An empty list returns zero straight away. Passing a null AI still throws on the first Row access, as it does today, and a registered entry whose AI is null would still throw during the comparison. I leave both alone, because guarding against them is a separate concern from the traversal bug.

DecreaseAttacker has a similar forward loop over Defender.AIAttackers, but it breaks right after its single removal. Its documented behaviour is to take out only the first entry at the attacker's position, so the shifting never affects it. It is not part of this problem and I leave it as it is. The RemoveFromList comment stays mostly true, but I extend it to say that every matching entry goes, including neighbours, and I describe the helper's backward walk in its own summary so the reason for the direction is not lost.

Reworking the first example with the new code: the list is #1 (0,0), #2 (0,0), #3 (1,0), and a unit at (0,0) is removed. At index 2, #3 does not match. At index 1, #2 matches and is removed. At index 0, #1 matches and is removed. The helper returns 2, TeamACount falls by two, and only #3 remains. With three stacked entries a, b and c, all three go and the counter falls by three.

A test should register two or three Team B units at the same Row and Column, with at least one unit at another position, then call RemoveFromList for that shared position. It should check that no entry at that position is left in TeamB_AI, that TeamBCount fell by the number of duplicates, that the unit at the other position is still there in its place, and that TeamBCount still equals TeamB_AI.Count. A mirrored case for Team A covers the other branch, and a removal with no match should leave both list and counter unchanged.

@@ -137,34 +137,40 @@
     }
 
     /// <summary>
-    /// Matches by grid position rather than by reference, so any entry that shares the given unit's
-    /// Row and Column is taken out and counted off.
+    /// Matches by grid position rather than by reference, so every entry that shares the given
+    /// unit's Row and Column is taken out, including entries that sit next to each other, and the
+    /// team counter falls by exactly the number taken out.
     /// </summary>
     public void RemoveFromList(Teams Team, AIBehaviour AI)
     {
         switch (Team)
         {
             case Teams.TEAM_A:
-                for (int i = 0; i < TeamA_AI.Count; i++)
-                {
-                    if (TeamA_AI[i].AI.Row == AI.Row && TeamA_AI[i].AI.Column == AI.Column)
-                    {
-                        TeamA_AI.Remove(TeamA_AI[i]);
-                        TeamACount -= 1;
-                    }
-                }
+                TeamACount -= RemoveAtPosition(TeamA_AI, AI);
                 break;
             case Teams.TEAM_B:
-                for (int i = 0; i < TeamB_AI.Count; i++)
-                {
-                    if (TeamB_AI[i].AI.Row == AI.Row && TeamB_AI[i].AI.Column == AI.Column)
-                    {
-                        TeamB_AI.Remove(TeamB_AI[i]);
-                        TeamBCount -= 1;
-                    }
-                }
-                break;
-        }
+                TeamBCount -= RemoveAtPosition(TeamB_AI, AI);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks the list from the end so that taking an entry out only shifts entries already checked,
+    /// and no matching neighbour is skipped. The remaining entries keep their order. Returns how many
+    /// entries were taken out.
+    /// </summary>
+    int RemoveAtPosition(List<AIBehaviours> AIList, AIBehaviour AI)
+    {
+        int removed = 0;
+        for (int i = AIList.Count - 1; i >= 0; i--)
+        {
+            if (AIList[i].AI.Row == AI.Row && AIList[i].AI.Column == AI.Column)
+            {
+                AIList.RemoveAt(i);
+                removed += 1;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
